The communication log never lets go of anything. Every send, receive and error entry is appended to the log window's rich text box, and nothing is ever removed. A camera session that polls registers for hours can build up a very large text, and appends get slower and use more memory the longer it runs. The log should keep only a recent, bounded amount of text, dropping the oldest whole lines first while keeping the colours of the rest. The limit should be adjustable, be able to be switched off, and still apply when the window is rebuilt after disposal.

Today `LogWindow.AddLog` chooses a colour and a prefix, collapses the selection at the end, sets `SelectionColor` and calls `AppendText`. Nothing in the class or in `FormPortLogWindow` ever shortens the text. The window is a single, application-wide instance, and a user close only hides it, so its contents live as long as the process. The port code logs every transmit and every received string through `logBeginInvoke`, so the text grows with every register access. The same holds for the error lines that `AddLog` writes directly. A rich edit control holding a large, multi-coloured document gets steadily heavier to append to and to repaint. That is the gap I want to close.

The wanted behaviour is a cap on the amount of text, with the oldest material dropped first. I express the cap in characters rather than in entries or lines, and there are two reasons for that. First, the entries do not map cleanly onto lines. `ST_ERR` and unformatted entries are appended as given, with no line break, so "Port open sucess." runs straight into the next entry. Counting entries would therefore not say much about size. Second, the obvious line-based tools in the control, `GetLineFromCharIndex` and `GetFirstCharIndexFromLine`, count display lines. With word wrap on, a long received string spans several display lines. A character count measures what actually costs memory and time, and it does not depend on the window width.

I considered rebuilding the text, for example by assigning a trimmed `Lines` array back to `Text`. That would drop every colour, because the text would be replaced as one plain run, and the whole point of `LogWindow` is the red, blue and green colouring. I take a different route: select the leading range and replace it with an empty `SelectedText`. This only deletes that range, so the formatting of everything after it is kept. `AppendText` itself works by setting the selected text at the end of a control that is read-only here, so the same mechanism works for deleting at the start without toggling `ReadOnly`.

Trimming down to exactly the limit on every append would mean reading the whole `Text` for nearly every entry once the log is full. To avoid that, trimming only starts when `TextLength` goes past the limit. It then cuts down to three quarters of the limit, using a `TrimFraction` of 4. With the default limit of 100000 characters, a trim removes roughly 25000 characters, and the next trim happens only after about that much new text has come in. The full string is read rarely, and the control is not churned on every entry.

The cut has to fall on a line boundary. Otherwise the first visible entry would start in the middle of a hex string or a prefix. `excess` is the number of characters that must go at minimum. I look for the first `'\n'` at or after index `excess - 1` in `Text` and cut just after it, so only whole lines are removed. The control probably stores each appended `"\r\n"` as a single paragraph mark and reports it as `'\n'` in `Text`. That would keep indices in `Text` and selection positions in step. The search is over `Text` and not over display lines, so word wrap does not matter. If there is no line break after that point, the tail is one unbroken run, which can happen with a very long error text that has no break of its own. In that case I remove exactly `excess` characters, so the cap still holds.

Now a worked example, assuming the control counts each line break as one character. The log holds 99990 characters, and "AB\r" arrives as a receive. `VisibleText` turns it into "AB<CR>\r\n", and with the "Recv : " prefix the appended entry is 14 characters. Today the log simply becomes 100004 characters and keeps growing. With the cap, `TrimLog` sees 100004 > 100000. The target is 100000 - 25000 = 75000, so `excess` is 25004. The first line break at or after index 25003 marks the cut, and everything before and including it is deleted. The new "Recv : AB<CR>" line stays at the end in green, and earlier lines keep their colours.

A second case is a limit set very low, say 10, on an empty log, followed by the error "Port close.". That text is 11 characters with no line break. The target is 10 - 2 = 8, so `excess` is 3. No `'\n'` is found, so the first three characters go and "t close." remains. That is the chosen behaviour for a limit smaller than one entry. It is an odd configuration, and the length bound still holds.

A limit of 0 means unlimited, which gives back today's behaviour for anyone who needs the full history. A negative limit has no sensible meaning, so the `MaxLogLength` setter throws `ArgumentOutOfRangeException`. The setter also calls `TrimLog`, so lowering the limit on a populated log applies it at once, without waiting for the next entry. On an empty or small log that call returns straight away.

After a trim, `TrimLog` puts the caret back at the end and calls `ScrollToCaret`. Deleting the top of the document can otherwise leave the view somewhere odd, while `AppendText` has been keeping the newest entry in view. In `AddLog` the trim runs after `AppendText` and before the existing `SelectionStart = this.TextLength`, so the final caret position is still the end of the text, as it is now.

Threading does not change. `logBeginInvoke` still marshals `AddLog` onto the window when a handle exists, so trimming runs on the UI thread whenever appending does. Before the handle exists, both the append and the trim happen directly, as the append already does today.

The form side needs two things. Callers reach the log through `FormPortLogWindow.Instance`, and `LogTextBox` is typed as `RichTextBox`, so the window forwards the limit with its own `MaxLogLength` property. `Instance` also rebuilds the form after disposal, with a fresh `LogWindow`. A limit set only on the old control would be lost silently, so the value lives in a static field, `s_MaxLogLength`, and the constructor applies it to each new `logWindow1`. The setter assigns the control first and only then the static value. A negative value therefore throws before anything is stored. I update the comment on `Instance` and the file header so they describe this.

Existing callers are unaffected apart from the cap itself. `Visible`, `Location`, `GetWindowPos`, `AddLog`, `logBeginInvoke` and `LogTextBox.Clear()` behave as before. The tests read `LogTextBox.Text` after short sequences of entries, which stay far below 100000 characters, so their expectations remain the same. The text of each entry, its prefix and its colour are unchanged. Only very old content disappears on long runs.

Tests should pin down several things. With a small limit and several transmit and receive entries, the text must stay at or below the limit after each append, it must begin at the start of an entry, and the newest entry must be intact at the end. A limit of 0 must keep everything. A negative value must throw and leave the previous limit in place. Setting a lower limit on a full log must trim immediately. A limit set through the form must survive disposing the form and fetching `Instance` again. A colour check at the start of the remaining text would also be worthwhile, to confirm that trimming did not reset the formatting.

@@ -3,7 +3,9 @@
  * Send and receive entries get a prefix, visible control characters and a line break, while error
  * and unformatted text are appended as given. Instance rebuilds the window once it has been
  * disposed. logBeginInvoke moves calls from other threads onto the window, and a user close only
- * hides it, so its text survives.
+ * hides it, so its text survives. Once the text grows past a length limit, the oldest whole lines
+ * are removed while the remaining entries keep their colours; the limit carries over to a rebuilt
+ * window.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,32 @@
             ST_RECEIVE
         }
 
+        /// <summary>
+        /// 既定の最大文字数。これを超えると古い行から削除する。
+        /// </summary>
+        public const int DefaultMaxLogLength = 100000;
+
+        // Trimming goes down to the limit minus limit / TrimFraction.
+        private const int TrimFraction = 4;
+
+        private int m_MaxLogLength = DefaultMaxLogLength;
+
+        /// <summary>
+        /// 保持する最大文字数。0 で無制限。
+        /// </summary>
+        public int MaxLogLength
+        {
+            get { return m_MaxLogLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLogLength must not be negative.");
+                m_MaxLogLength = value;
+                // A lower limit applies at once rather than with the next entry.
+                TrimLog();
+            }
+        }
+
         public LogWindow()
         {
             this.ReadOnly = true;
@@ -32,6 +60,7 @@
 
         /// <summary>
         /// formatId -1 は書式なしの文字列。制御文字は &lt;CR&gt; のように見える形で追記する。
+        /// MaxLogLength を超えると古い行から削除する。
         /// </summary>
         public void AddLog(string text, int formatId)
         {
@@ -59,6 +88,7 @@
             this.SelectionLength = 0;
             this.SelectionColor = color;
             this.AppendText(strText);
+            TrimLog();
             this.SelectionStart = this.TextLength;
         }
 
@@ -67,6 +97,32 @@
             // For example "AB\r" becomes "AB<CR>\r\n", so a raw CR does not split the entry and
             // each entry ends with exactly one line break.
             return text.Replace("\r", "<CR>").Replace("\x06", "<ACK>").Replace("\x15", "<NAK>") + "\r\n";
+        }
+
+        /// <summary>
+        /// 最大文字数を超えたら、先頭から行単位で削除する。
+        /// </summary>
+        private void TrimLog()
+        {
+            // Trimming starts only once the limit is passed and then goes a quarter below it, so
+            // the full text is read now and then rather than on every entry.
+            if ((m_MaxLogLength <= 0) || (this.TextLength <= m_MaxLogLength))
+                return;
+            int target = m_MaxLogLength - (m_MaxLogLength / TrimFraction);
+            int excess = this.TextLength - target;
+            // Cut just after the first line break at or past the excess so only whole lines go.
+            // An entry without a break, such as a long error text, may leave nothing to cut at;
+            // the excess itself is then removed so the limit still holds.
+            int lineEnd = this.Text.IndexOf('\n', excess - 1);
+            int cut = (lineEnd < 0) ? excess : lineEnd + 1;
+            // Deleting through the selection, as AppendText inserts, keeps the colours of the
+            // remaining text; assigning Text would drop them all.
+            this.SelectionStart = 0;
+            this.SelectionLength = cut;
+            this.SelectedText = "";
+            this.SelectionStart = this.TextLength;
+            this.SelectionLength = 0;
+            this.ScrollToCaret();
         }
     }
 
@@ -76,6 +132,8 @@
     public class FormPortLogWindow : Form
     {
         private static FormPortLogWindow _Instance;
+        // Kept outside the instance so a rebuilt window uses the same limit.
+        private static int s_MaxLogLength = LogWindow.DefaultMaxLogLength;
         private Point m_WindowPos = new Point();
         private LogWindow logWindow1;
 
@@ -84,7 +142,7 @@
             get
             {
                 // A disposed form cannot be shown again, so a new one with an empty log replaces
-                // it.
+                // it. The new log keeps the length limit last set through MaxLogLength.
                 if ((_Instance == null) || (_Instance.IsDisposed))
                     _Instance = new FormPortLogWindow();
                 return _Instance;
@@ -96,6 +154,7 @@
             this.logWindow1 = new LogWindow();
             this.logWindow1.Dock = DockStyle.Fill;
             this.logWindow1.Name = "logWindow1";
+            this.logWindow1.MaxLogLength = s_MaxLogLength;
             this.Controls.Add(this.logWindow1);
             this.ClientSize = new Size(360, 300);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -111,6 +170,20 @@
             get { return logWindow1; }
         }
 
+        /// <summary>
+        /// ログの最大文字数。0 で無制限。作り直したウインドウにも引き継ぐ。
+        /// </summary>
+        public int MaxLogLength
+        {
+            get { return s_MaxLogLength; }
+            set
+            {
+                // The control checks the value first, so a rejected value is not stored.
+                logWindow1.MaxLogLength = value;
+                s_MaxLogLength = value;
+            }
+        }
+
         public void AddLog(string text, int formatId)
         {
             logWindow1.AddLog(text, formatId);
